In the free-channel check before a transmission, nearly every outcome writes its message to a status text and then repeats it for the returned result. In the configuration gates the same sentence is even typed out two or three times. A wording fix in one copy can leave the display and the result disagreeing. Each outcome should state its message once, and the handling of an existing channel lock should be readable separately from the listening. Verdicts, texts and the quick-start refresh stay the same. Only with the listen window disabled may the two status texts be set in the opposite order.

The free-channel check has to do two things with every verdict: show a message to the operator and hand the same message back in a KanalPruefungErgebnis. Today each exit does both by hand. Nothing ties the shown text to the returned text except that whoever writes the branch remembers to keep them equal.

The gates in PruefeKanalFreiVorSendungAsync are the weakest spot. With the check disabled, the sentence about the deactivated Kanalprüfung is written once for KanalFreiStatus and once for the result. The PTT gate does the same with its shorter text. The gate for a disabled Horchfenster has the full sentence three times, because it also sets Fb1HorchfensterStatus. If someone rewords one literal, the code still compiles and the screen says something different from the result.

PruefeFb1HorchfensterAsync is a little better, because its branches put the text into a local first, but the pattern is the same: build a message, assign Fb1HorchfensterStatus, construct a result from the same local. This happens for the echo during a lock, the active lock, the missing audio input, too little audio, no valid frame, our own echo and a foreign frame. A new branch that forgets the assignment would leave an old status on screen.

I want one place for each of the two duties. MeldeHorchfensterErgebnis takes the verdict and the message, sets Fb1HorchfensterStatus and returns the result. SchliesseKanalPruefungAb takes a finished result, copies its Meldung to KanalFreiStatus, calls AktualisiereFeldtestKurzstart and returns the same result. Every exit of the outer method then passes through the second one, including the one after the listen, which already does exactly these steps by hand.

I considered a single helper that sets both status texts, but that would change behaviour. The deactivated-check gate and the PTT gate do not touch Fb1HorchfensterStatus today, so a combined helper would overwrite the listen window's text with messages that are not about it. Two small helpers keep that distinction. Moving the sentences into constants would cure the repeated literals, but the assign-and-return pairs would remain everywhere.

The lock handling is the other awkward part. It sits at the front of the asynchronous method, needs no await, and nests the own-callsign case inside the locked case. I move it into PruefeBestehendeKanalsperre, which returns null when the lock does not settle the question. The listen method then asks for that answer first and returns it if there is one. The existing comment about a matching frame belongs to that stage, so it goes along, and the listen method gets a summary of its own.

Turning the condition round needs care. The present branch runs when _fb1KanalGesperrtBis is greater than jetzt and the last heard frame differs from the job's frame. The early exit therefore has to fire when the lock end is less than or equal to jetzt, or when the frames are equal. A lock ending exactly at jetzt does not block today and still does not. The short-circuit also stays equivalent, since the frames are compared only while the lock is running.

Take a lock with 2.3 seconds left, a last frame from another station and a job with a different frame. Today the remaining time rounds up to 3, KanalwaechterRestzeitSekunden becomes 3, the KanalBelegt short message gets "Restwartezeit 3 s." as its detail, and the result is not free. With the new code the same assignment comes first, the same detail goes into the short message, and the helper puts that text into both the status and the result. If the last sender is our own callsign instead, both versions report free and leave KanalwaechterRestzeitSekunden alone.

For the gates, take KanalFreiPruefungAktiv true, PttAktiv false and Fb1HorchfensterAktiv false. Today both status texts receive the sentence about the RX-Pegel not serving as a substitute, the quick start refreshes, and the result is not free with the same sentence. Afterwards the sentence stands there once and reaches all three places. The one difference is that Fb1HorchfensterStatus is set before KanalFreiStatus, where today it is the other way round. Both are still set before the refresh, and it is the order a completed listen already follows. I accept that because only something listening to individual property changes could tell the difference.

The foreign-frame exit at the end needs its order kept. It sets Fb1HorchfensterStatus and only then may call UebernehmeDemodulationsErgebnis, which probably updates other display state and might touch the same text. If I reported in the return statement, my text could overwrite whatever that call leaves behind. So I call the helper at the point where the status is set today, hold the result in a local and return it after the processing.

The comment above the recorded frame fields says that the lock branch at the top of this method compares against them on the next call. That is no longer true once the lock has its own method, so I reword it to point to PruefeBestehendeKanalsperre. The fields themselves, and the moment they are written, stay as they are.

I leave the FB2 exit alone. VersucheVerarbeiteFb2HorchfensterSignal supplies a finished result through its out parameter, and whether it already sets the status is something that method has to answer. Routing its result through the new helper could write a text that is deliberately handled there. The demodulation call also stays inline, because extracting it would not remove any of the repetition I am after.

For callers nothing changes in shape. The FB2 send path awaits PruefeKanalFreiVorSendungAsync with the job and uses the result, and that signature stays the same. The new helpers are private, and their names should be checked once against the other parts of this partial class, which the build does anyway.

A test should pin down that KanalFreiStatus equals the returned Meldung for every exit of the outer method, and that Fb1HorchfensterStatus equals it for a disabled listen window but stays untouched for the PTT gate. For the lock stage, the useful cases are an expired lock, a running lock with the job's own frame, a running lock after our own callsign, and a running lock after a foreign one. Only the last of these may yield a blocked result from the lock itself; the first two must go on to the audio-input check.

@@ -586,31 +586,32 @@
     {
         if (!KanalFreiPruefungAktiv)
         {
-            KanalFreiStatus = "Kanal nicht freigegeben: FB2-/FB2L-Kanalprüfung ist deaktiviert.";
-            AktualisiereFeldtestKurzstart();
-            return new KanalPruefungErgebnis(
+            return SchliesseKanalPruefungAb(new KanalPruefungErgebnis(
                 false,
-                "Kanal nicht freigegeben: FB2-/FB2L-Kanalprüfung ist deaktiviert.");
+                "Kanal nicht freigegeben: FB2-/FB2L-Kanalprüfung ist deaktiviert."));
         }
 
         if (PttAktiv)
         {
-            KanalFreiStatus = "Kanal nicht frei: PTT ist bereits aktiv.";
-            AktualisiereFeldtestKurzstart();
-            return new KanalPruefungErgebnis(false, "Kanal nicht frei: PTT ist bereits aktiv.");
+            return SchliesseKanalPruefungAb(new KanalPruefungErgebnis(false, "Kanal nicht frei: PTT ist bereits aktiv."));
         }
 
         if (!Fb1HorchfensterAktiv)
         {
-            KanalFreiStatus = "Kanal nicht freigegeben: FB2-/FB2L-Horchfenster ist deaktiviert; RX-Pegel wird nicht als Ersatzprüfung genutzt.";
-            Fb1HorchfensterStatus = "Kanal nicht freigegeben: FB2-/FB2L-Horchfenster ist deaktiviert; RX-Pegel wird nicht als Ersatzprüfung genutzt.";
-            AktualisiereFeldtestKurzstart();
-            return new KanalPruefungErgebnis(
+            return SchliesseKanalPruefungAb(MeldeHorchfensterErgebnis(
                 false,
-                "Kanal nicht freigegeben: FB2-/FB2L-Horchfenster ist deaktiviert; RX-Pegel wird nicht als Ersatzprüfung genutzt.");
-        }
-
-        var ergebnis = await PruefeFb1HorchfensterAsync(auftrag);
+                "Kanal nicht freigegeben: FB2-/FB2L-Horchfenster ist deaktiviert; RX-Pegel wird nicht als Ersatzprüfung genutzt."));
+        }
+
+        return SchliesseKanalPruefungAb(await PruefeFb1HorchfensterAsync(auftrag));
+    }
+
+    /// <summary>
+    /// Every exit of the channel check passes through here, so the displayed channel status always
+    /// carries the message of the returned result and the quick start is refreshed afterwards.
+    /// </summary>
+    private KanalPruefungErgebnis SchliesseKanalPruefungAb(KanalPruefungErgebnis ergebnis)
+    {
         KanalFreiStatus = ergebnis.Meldung;
         AktualisiereFeldtestKurzstart();
         return ergebnis;
@@ -618,41 +619,52 @@
 
     /// <summary>
     /// While a lock is active, the lock applies only if the job's frame differs from the last frame
-    /// heard. If they are the same, the lock is skipped and a new listen follows.
+    /// heard. If they are the same, the lock is skipped and a new listen follows. Null means that
+    /// the lock does not decide and the caller has to listen.
+    /// </summary>
+    private KanalPruefungErgebnis? PruefeBestehendeKanalsperre(SendeAuftrag auftrag)
+    {
+        var jetzt = DateTimeOffset.UtcNow;
+        if (_fb1KanalGesperrtBis <= jetzt ||
+            _letztesFb1HorchfensterRahmen.Equals(auftrag.RahmenText, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // If the last signal heard came from our own callsign, it was our own echo, so the
+        // lock is ignored and the channel is reported free.
+        if (_letztesFb1SignalAbsender.Equals(EigenesRufzeichen, StringComparison.OrdinalIgnoreCase))
+        {
+            return MeldeHorchfensterErgebnis(
+                true,
+                "FB2-/FB2L-Horchfenster frei: zuletzt gehört war eigenes " + _letztesKanalwaechterSignalTyp + "-Echo.");
+        }
+
+        // The remaining lock time is rounded up to whole seconds, so 2.3 s left shows as 3 s.
+        KanalwaechterRestzeitSekunden = Math.Max(1, (int)Math.Ceiling((_fb1KanalGesperrtBis - jetzt).TotalSeconds));
+        return MeldeHorchfensterErgebnis(false, FunkbrueckeFeldtestDiagnose.ErzeugeKurzmeldung(
+            FeldtestDiagnoseStoerung.KanalBelegt,
+            $"Restwartezeit {KanalwaechterRestzeitSekunden} s."));
+    }
+
+    /// <summary>
+    /// Asks the existing lock first, then requires an active audio input, and only then listens and
+    /// demodulates. The first stage that reaches a verdict ends the check.
     /// </summary>
     private async Task<KanalPruefungErgebnis> PruefeFb1HorchfensterAsync(SendeAuftrag auftrag)
     {
-        var jetzt = DateTimeOffset.UtcNow;
-        if (_fb1KanalGesperrtBis > jetzt &&
-            !_letztesFb1HorchfensterRahmen.Equals(auftrag.RahmenText, StringComparison.Ordinal))
-        {
-            // If the last signal heard came from our own callsign, it was our own echo, so the
-            // lock is ignored and the channel is reported free.
-            if (_letztesFb1SignalAbsender.Equals(EigenesRufzeichen, StringComparison.OrdinalIgnoreCase))
-            {
-                var meldung = "FB2-/FB2L-Horchfenster frei: zuletzt gehört war eigenes " + _letztesKanalwaechterSignalTyp + "-Echo.";
-                Fb1HorchfensterStatus = meldung;
-                return new KanalPruefungErgebnis(true, meldung);
-            }
-
-            // The remaining lock time is rounded up to whole seconds, so 2.3 s left shows as 3 s.
-            KanalwaechterRestzeitSekunden = Math.Max(1, (int)Math.Ceiling((_fb1KanalGesperrtBis - jetzt).TotalSeconds));
-            var blockierungsmeldung = FunkbrueckeFeldtestDiagnose.ErzeugeKurzmeldung(
-                FeldtestDiagnoseStoerung.KanalBelegt,
-                $"Restwartezeit {KanalwaechterRestzeitSekunden} s.");
-            Fb1HorchfensterStatus = blockierungsmeldung;
-            return new KanalPruefungErgebnis(false, blockierungsmeldung);
+        if (PruefeBestehendeKanalsperre(auftrag) is { } sperrergebnis)
+        {
+            return sperrergebnis;
         }
 
         // Without an active audio input the channel cannot be checked, so it is reported as not
         // free rather than assumed free.
         if (!AudioEingangAktiv)
         {
-            var meldung = FunkbrueckeFeldtestDiagnose.ErzeugeKurzmeldung(
+            return MeldeHorchfensterErgebnis(false, FunkbrueckeFeldtestDiagnose.ErzeugeKurzmeldung(
                 FeldtestDiagnoseStoerung.KanalNichtPruefbar,
-                "");
-            Fb1HorchfensterStatus = meldung;
-            return new KanalPruefungErgebnis(false, meldung);
+                ""));
         }
 
         // The listen time is clamped to 1–15 s, so a setting of 30 listens 15 s and a setting of 0
@@ -667,9 +679,9 @@
         var buffer = ErzeugeFb1HorchfensterSnapshot(dauer + 8);
         if (buffer.Length < 48000)
         {
-            var meldung = "FB2-/FB2L-Horchfenster frei: zu wenig RX-Audio für einen Rahmen, kein gültiger Rahmen erkannt.";
-            Fb1HorchfensterStatus = meldung;
-            return new KanalPruefungErgebnis(true, meldung);
+            return MeldeHorchfensterErgebnis(
+                true,
+                "FB2-/FB2L-Horchfenster frei: zu wenig RX-Audio für einen Rahmen, kein gültiger Rahmen erkannt.");
         }
 
         // The modem settings are copied into locals before Task.Run, so the background
@@ -693,9 +705,9 @@
                 return fb2Ergebnis!;
             }
 
-            var meldung = $"FB2-/FB2L-Horchfenster frei: kein gültiger FB2-, FB2L- oder Legacy-FB1-Rahmen erkannt. RX-Pegel {AudioPegel} % wird nicht bewertet.";
-            Fb1HorchfensterStatus = meldung;
-            return new KanalPruefungErgebnis(true, meldung);
+            return MeldeHorchfensterErgebnis(
+                true,
+                $"FB2-/FB2L-Horchfenster frei: kein gültiger FB2-, FB2L- oder Legacy-FB1-Rahmen erkannt. RX-Pegel {AudioPegel} % wird nicht bewertet.");
         }
 
         // A frame from our own callsign that matches the last sent frame or this job's frame is
@@ -704,21 +716,22 @@
             (demodulation.RahmenText.Equals(LetzterPaketRahmen, StringComparison.Ordinal) ||
              demodulation.RahmenText.Equals(auftrag.RahmenText, StringComparison.Ordinal)))
         {
-            var meldung = $"FB2-/FB2L-Horchfenster frei: eigenes Legacy-FB1-Echo Sequenz {demodulation.Paket.Sequenznummer} ignoriert.";
-            Fb1HorchfensterStatus = meldung;
-            return new KanalPruefungErgebnis(true, meldung);
-        }
-
-        // Records the time, frame and sender of a foreign frame; the lock branch at the top of
-        // this method compares against these fields on the next call.
+            return MeldeHorchfensterErgebnis(
+                true,
+                $"FB2-/FB2L-Horchfenster frei: eigenes Legacy-FB1-Echo Sequenz {demodulation.Paket.Sequenznummer} ignoriert.");
+        }
+
+        // Records the time, frame and sender of a foreign frame; PruefeBestehendeKanalsperre
+        // compares against the frame and the sender on the next call.
         _letztesFb1SignalGehoert = DateTimeOffset.UtcNow;
         _letztesFb1HorchfensterRahmen = demodulation.RahmenText;
         _letztesFb1SignalAbsender = demodulation.Paket.Absender;
 
-        var sperrmeldung = FunkbrueckeFeldtestDiagnose.ErzeugeKurzmeldung(
+        // The status is set before the frame is processed, so it cannot overwrite anything the
+        // processing shows.
+        var ergebnis = MeldeHorchfensterErgebnis(false, FunkbrueckeFeldtestDiagnose.ErzeugeKurzmeldung(
             FeldtestDiagnoseStoerung.KanalBelegt,
-            $"Sequenz {demodulation.Paket.Sequenznummer} von {demodulation.Paket.Absender} gehört.");
-        Fb1HorchfensterStatus = sperrmeldung;
+            $"Sequenz {demodulation.Paket.Sequenznummer} von {demodulation.Paket.Absender} gehört."));
         // Each distinct frame is passed to demodulation processing only once, so hearing the same
         // frame again does not process it twice. The channel is then reported busy.
         if (demodulation.RahmenText != _letzterLiveRxRahmen)
@@ -726,6 +739,16 @@
             _letzterLiveRxRahmen = demodulation.RahmenText;
             UebernehmeDemodulationsErgebnis(demodulation);
         }
-        return new KanalPruefungErgebnis(false, sperrmeldung);
+        return ergebnis;
+    }
+
+    /// <summary>
+    /// Shows the message as listen-window status and returns it with the verdict, so that both
+    /// always carry the same text.
+    /// </summary>
+    private KanalPruefungErgebnis MeldeHorchfensterErgebnis(bool frei, string meldung)
+    {
+        Fb1HorchfensterStatus = meldung;
+        return new KanalPruefungErgebnis(frei, meldung);
     }
 }
